Resetting a repeatable mission counter throws away everything counted, including progress beyond what the mission asked for. Let callers state how much was claimed and carry the surplus into the next round, and let them read a mission counter's current value. The existing full reset must stay as it is.

ResetRepeatableStatistics takes only a MissionStatisticType and hands it straight to missionStatistics.ResetProgress, so the whole counter goes, whatever it held. That is fine when the count lands exactly on the mission's target, but a repeatable mission can be claimed late. If a mission asks for 5 ads and the player has watched 7 before claiming, the present reset clears all 7 and the two extra ones count for nothing. The statistics side also offers less for reading: beside the GetStatistic that returns a session value as a double there is no counterpart for MissionStatisticType, so a caller that wants the plain mission count has to go through the progress object instead.

I want a second form of ResetRepeatableStatistics that also takes the claimed amount, plus a GetStatistic for mission counters that it can use and that callers can use to show the count. The new reset reads the counter first, clears it through the existing reset, and then reports the surplus through UpdateStatistic. I prefer that to writing the remainder directly, because the mission counter is meant to accumulate and the carried amount then arrives as ordinary progress. AchievementsManager attaches a watcher achievement to the mission's StatisticProgress, so it probably needs to hear about the carried amount; how that object notifies its subscribers still has to be checked. An optional parameter on the existing method would be shorter, but a separate overload keeps the one-argument signature intact for anyone already bound to it.

With a counter of 7 and 5 claimed, today's only reset leaves nothing, while the new form computes a surplus of 2 and starts the next round from 2. With a counter of 5 and 5 claimed the surplus is 0, the condition fails, and the result matches the full reset. Claiming more than was counted, say 5 against 3, gives -2, which is also skipped, so the counter never goes below its reset value. A surplus that itself reaches the target, such as 12 with 5 claimed, carries 7 and may complete the next round at once, which seems right for a repeatable mission. The claimed amount is expected to be the mission's target; a negative one would raise the counter, and I leave that to the caller.

The all-time ads count is not involved, since both forms touch only the mission counter. A test should pin the 7 and 5 case, the exact match, the claim larger than the count, and the one-argument call still clearing everything. It should also check that a subscriber attached before the reset still sees the carried 2 afterwards, and that the all-time count does not move. Whichever code claims the mission has to pass the amount before players notice a difference.

@@ -155,6 +155,12 @@
         return currentSessionStatistics.GetProgress(type);
     }
 
+    public double GetStatistic(MissionStatisticType type)
+    {
+        // Counts since the last ResetRepeatableStatistics, including any surplus carried over.
+        return missionStatistics.GetProgress(type);
+    }
+
     public StatisticProgress GetStatisticProgress(AllTimeStatisticsType type)
     {
         // Returns the live object that Mission subscribes to, so updates made here reach
@@ -181,6 +187,22 @@
     {
         // Resets only the mission counter; the all-time AccumulatedAdsCompleted goes on growing.
         missionStatistics.ResetProgress(type);
+    }
+
+    /// <summary>
+    /// Resets the mission counter but keeps what was counted beyond claimedAmount; for example,
+    /// a counter of 7 with 5 claimed starts again from 2.
+    /// </summary>
+    public void ResetRepeatableStatistics(MissionStatisticType type, double claimedAmount)
+    {
+        // Must be read before the reset clears the counter.
+        double surplus = GetStatistic(type) - claimedAmount;
+        ResetRepeatableStatistics(type);
+        if (surplus > 0)
+        {
+            // Reported as ordinary progress towards the next round.
+            UpdateStatistic(type, surplus);
+        }
     }
 
     public void LoadDefaultData()
